When DRAVEZA_ROOT is set but empty or blank, the UI service does not fall back to the platform default folder. The same happens when the value keeps its surrounding quotes, which is easy to do with `set` on Windows. The override and static configuration files are then looked up in the wrong place and skipped without notice. Such values should behave like an unset variable, or like the path without its quotes.

The configuration root comes from `Environment.GetEnvironmentVariable("DRAVEZA_ROOT") ?? (...)`. The null-coalescing operator only catches an unset variable. A variable that is defined but holds an empty string, only spaces, or a path wrapped in double quotes passes through unchanged. That value then goes into `Path.Combine` for the four override and static files. All four are added with `optional: true`, so a wrong root never fails start-up. The service just runs without uioverride.json, globaloverride.json, staticConfiguration.json and global.json, and nothing signals that anything went wrong.

Two examples show the effect. With DRAVEZA_ROOT set to an empty string, `Path.Combine("", "configuration/services/ui/uioverride.json")` gives the bare relative path. The configuration builder resolves that against the base path set just above it, which is the executable's folder, instead of "/draveza" or "E:/draveza". On Windows, `set DRAVEZA_ROOT="E:\draveza"` in a command prompt stores the quotes as part of the value. The combined path starts with a quote character, so it is not rooted either. It also points at a folder that cannot exist, so every override and static file is skipped.

I want to move the resolution into a small private static helper, `ResolveDravezaRoot`, that takes the raw variable value. It trims whitespace and strips one pair of surrounding double quotes, then trims again, so `" E:\draveza "` becomes `E:\draveza`. If nothing is left, it returns the same platform-based default that the inline expression uses today. A plain `string.IsNullOrWhiteSpace` check inside the lambda would cover the blank case, but not the quoted case. Inlining both would bury the layering logic of `ConfigureAppConfiguration` under string handling. A named helper keeps the lambda about ordering and leaves the fallback rule in one place. I am deliberately not resolving relative roots to absolute paths. The existing comment says relative files resolve next to the executable, and a caller may rely on that for a relative DRAVEZA_ROOT. Only values that are clearly not a usable path change meaning.

Some edge cases need care. A single stray quote, for example `"E:\draveza` without the closing one, is left alone, because stripping it would be a guess. A value consisting only of `""` becomes empty after stripping and falls back to the default, like an unset variable. Any ordinary path, such as "/opt/draveza", comes back unchanged, so current deployments see no difference. The comment above the root line currently says DRAVEZA_ROOT wins "when set". That is inaccurate once a blank value no longer wins, so I will reword it to say the variable wins when it holds a path.

A test of the helper should pin down several cases. Null, "", "   " and "\"\"" all return the platform default. "\"E:\\draveza\"" and "  /draveza-alt  " come back as E:\draveza and /draveza-alt. A value with an unmatched quote is returned as-is apart from trimming. The platform default itself should stay exactly as it is now for both branches of the `PlatformID.Unix` check.

@@ -26,9 +26,9 @@
             => Host.CreateDefaultBuilder(args)
             .ConfigureAppConfiguration((builder, conf) =>
             {
-                // DRAVEZA_ROOT wins when set; otherwise the root falls back to a fixed folder
-                // chosen by platform.
-                string dravezaRoot = Environment.GetEnvironmentVariable("DRAVEZA_ROOT") ?? (Environment.OSVersion.Platform == PlatformID.Unix ? "/draveza" : "E:/draveza");
+                // DRAVEZA_ROOT wins when it holds a path; when it is unset, empty or blank the root
+                // falls back to a fixed folder chosen by platform.
+                string dravezaRoot = ResolveDravezaRoot(Environment.GetEnvironmentVariable("DRAVEZA_ROOT"));
                 // Later sources override earlier keys. Relative files resolve next to the
                 // executable, not the working directory. Localization, SleepMode and
                 // UiConfiguration must exist or start-up fails; every other file may be absent.
@@ -87,5 +87,26 @@
                 });
                 webBuilder.UseStartup<Startup>();
             });
+
+        // Turns the raw DRAVEZA_ROOT value into the folder the override and static files are read
+        // from. A value that is only whitespace or quotes counts as unset, because Path.Combine
+        // would otherwise turn it into a path relative to the executable and every optional file
+        // under it would be skipped without notice.
+        private static string ResolveDravezaRoot(string value)
+        {
+            string root = value?.Trim();
+            if (!string.IsNullOrEmpty(root) && root.Length >= 2 && root[0] == '"' && root[root.Length - 1] == '"')
+            {
+                // On Windows, set DRAVEZA_ROOT="E:\draveza" keeps the quotes in the value.
+                root = root.Substring(1, root.Length - 2).Trim();
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return Environment.OSVersion.Platform == PlatformID.Unix ? "/draveza" : "E:/draveza";
+            }
+
+            return root;
+        }
     }
 }
